The standard and advanced enrichment grids are both meant to be read-only, fill-docked, cell-selecting tables, but each one repeats the same seven property settings. The two lists can drift apart unnoticed. Describe that shared behaviour once and keep only each grid's own differences beside it.

In the layout code, `dataGridViewStandard` and `dataGridViewAdvanced` get the same seven settings in the same order. Both disallow adding, deleting and resizing rows. Both use `DataGridViewAutoSizeColumnsMode.Fill`, `DockStyle.Fill`, `ReadOnly = true` and `DataGridViewSelectionMode.CellSelect`. The real differences are few. The standard grid hides its row headers and uses `ScrollBars.None`. The advanced grid has `RowHeadersWidth = 70` and starts with `Visible = false`. Because the shared part is copied twice, the differences are hard to spot, and a later change to the common behaviour, such as allowing row resizing, has to be made in two places. If someone updates only one grid, the two views quietly start to behave differently.

I will add one private static method in this partial class that applies the common read-only grid configuration to a `DataGridView`, and call it once for each grid. Each grid's block then shrinks to that call, its `Name`, and its own specific settings. I could instead write a subclass or set the properties in the constructor in the other partial file. A subclass would change the field types, and the tests read `dataGridViewStandard` by reflection and cast it to `DataGridView`. Moving the settings elsewhere would split the layout description across files. A small helper beside `InitializeComponent` keeps everything in one place and leaves every field name and type as it is.

Both calls still run between the `BeginInit` and `EndInit` calls on the grids, as the inline assignments did. The only ordering change is small. The standard grid's `ScrollBars` is now set after `SelectionMode` rather than before it. These properties do not depend on each other, so the end state is the same. The advanced grid still gets `Visible = false` last.

For example, after construction the standard grid still reports `ReadOnly == true`, `AllowUserToAddRows == false`, `RowHeadersVisible == false` and `ScrollBars == None`. The advanced grid reports `SelectionMode == CellSelect`, `RowHeadersWidth == 70` and `Visible == false`, exactly as before. A test could construct the control and check these properties on both private grid fields.

@@ -185,16 +185,10 @@
 			// 
 			// dataGridViewStandard
 			// 
-			this.dataGridViewStandard.AllowUserToAddRows = false;
-			this.dataGridViewStandard.AllowUserToDeleteRows = false;
-			this.dataGridViewStandard.AllowUserToResizeRows = false;
-			this.dataGridViewStandard.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-			this.dataGridViewStandard.Dock = System.Windows.Forms.DockStyle.Fill;
+			ConfigureReadOnlyGrid(this.dataGridViewStandard);
 			this.dataGridViewStandard.Name = "dataGridViewStandard";
-			this.dataGridViewStandard.ReadOnly = true;
 			this.dataGridViewStandard.RowHeadersVisible = false;
 			this.dataGridViewStandard.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			this.dataGridViewStandard.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			// 
 			// pictureBoxStandardChart
 			// 
@@ -205,15 +199,9 @@
 			// 
 			// dataGridViewAdvanced
 			// 
-			this.dataGridViewAdvanced.AllowUserToAddRows = false;
-			this.dataGridViewAdvanced.AllowUserToDeleteRows = false;
-			this.dataGridViewAdvanced.AllowUserToResizeRows = false;
-			this.dataGridViewAdvanced.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-			this.dataGridViewAdvanced.Dock = System.Windows.Forms.DockStyle.Fill;
+			ConfigureReadOnlyGrid(this.dataGridViewAdvanced);
 			this.dataGridViewAdvanced.Name = "dataGridViewAdvanced";
-			this.dataGridViewAdvanced.ReadOnly = true;
 			this.dataGridViewAdvanced.RowHeadersWidth = 70;
-			this.dataGridViewAdvanced.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.dataGridViewAdvanced.Visible = false;
 			// 
 			// flowLayoutPanelEdit
@@ -282,5 +270,16 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownValue)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		private static void ConfigureReadOnlyGrid(System.Windows.Forms.DataGridView grid)
+		{
+			grid.AllowUserToAddRows = false;
+			grid.AllowUserToDeleteRows = false;
+			grid.AllowUserToResizeRows = false;
+			grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			grid.Dock = System.Windows.Forms.DockStyle.Fill;
+			grid.ReadOnly = true;
+			grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+		}
 	}
 }
